Controls bound to this view can list, page, sort, edit and delete the items of a list attribute, but cannot add one. Any insert from a DetailsView or FormView is refused, so pages have to create the entity and put it in the list by hand.

Please let views over a list attribute accept inserts. The new item should take the submitted values with the same conversions an update uses, be marked as added, join the list, and have the head entity recorded as changed. Views that hold only the head entity should keep refusing inserts.

The view overrides CanUpdate and ExecuteUpdate, and CanDelete next to them, but has nothing for inserting. DataSourceView itself answers false for CanInsert, and its ExecuteInsert throws NotSupportedException. So a DetailsView in insert mode can collect a full set of values and then fail on submit, although the same control edits an existing row without trouble. The page author then has to build the entity outside the data source.

The change is an override of CanInsert and one of ExecuteInsert. Most of what an insert needs is already in ExecuteUpdate: it walks the submitted dictionary, looks up the property descriptor for each name, assigns the value, and falls back to the type converter when direct assignment throws. After that it puts the head entity into the source's change tracker if there is one. An insert differs only in where the item comes from and in what happens to it afterwards.

I don't want a second copy of that conversion loop, because the two would drift and a text box value would be accepted on edit but refused on insert. I move the assignment into a private SetValues that takes the item and the values, and ExecuteUpdate calls it right after Find. The order in ExecuteUpdate stays as it is: find, assign, record the head, return 1. An exception from a failed conversion still leaves before the head is recorded.

The real question is which type to create. The view only has the attribute name, and the list comes back from the head entity's indexer as a plain IList. Copying the type of the first item is tempting, but it fails on an empty list, which is exactly where the first insert happens. A new type setting in ViewSettings would work too, but it would reach into another class and make every page repeat something the list normally knows already. So I ask the list's own type which generic IList it implements and take that element type.

That lookup goes through the interfaces rather than the generic arguments of the class. A List of entities and a named collection class derived from one both implement the generic interface, while only the former carries a type argument itself. I accept an element type only if it derives from EntityBase and is not abstract, since the activator cannot build an abstract one. If nothing fits, the method throws through AppTrace.Err with the attribute name in the message. That is clearer than an activator failure deep in a postback. Whether every list attribute in the program is declared with a concrete element type still has to be checked; those that are not get this error.

Creation uses Activator.CreateInstance, so the entity class needs a public parameterless constructor. Entities used with data binding probably have one, but that too is worth confirming. A class without it raises the activator's own exception, and it does so before the list is touched.

The order inside ExecuteInsert matters. Values are assigned first, the state is set to EntityStateEnum.Added next, and only then does the item go into the list. If a value cannot be converted, the exception leaves the list and the change tracker alone, so no half-filled row stays behind. Setting the state after the values also guards against property setters that may mark an entity as modified when they run; Added is the last word.

Take a list attribute whose items have an int Quantity and a string Name, and an insert with Quantity "42" and Name "Bolt". Under the present lines CanInsert is false and the call ends in NotSupportedException, with the list untouched. Under the new lines an item is created, assigning the string to the int property throws, the converter turns it into 42, Name is set directly, the state becomes Added, and the item lands at the end of the list. The head is put into Changes when that is not null, and the result is 1.

With Quantity "abc" in the same insert, the direct assignment throws and the converter throws as well. That second exception reaches the caller, just as it does for an update, and a list of three items still has three. A null value goes through the existing branch that assigns null without conversion, so an empty field behaves the same in both operations.

A view with no attribute name stands for the head entity alone, and there is no list to append to. CanInsert returns false there, and ExecuteInsert hands over to the base method, so such a view refuses exactly as it does today. The data source builds each view from itself and a view name, and the constructor is not involved, so that side needs no adjustment.

Two consequences deserve attention. Reads filter the items, so a new item whose values do not satisfy the view's filters is in the list but probably does not show up in the grid; I don't try to guess field values from filters. Also, Find returns the first item whose values equal the key entries, so two fresh items that share a default key value cannot be told apart until they get distinct keys. Key assignment belongs to the entity or the page, so I leave it there.

Tests should cover an insert into an empty list, checking the created type, the Added state, the converted "42" and that the head is recorded, and once more with no change tracker. A bad value should leave the list count unchanged. A view without an attribute should report CanInsert as false and still throw NotSupportedException. An update with the same "42" should keep passing, since its assignment now runs through the shared method. I also extend the description at the top of the file, because it speaks only of reads, updates and deletes.

@@ -3,8 +3,10 @@
  * for data-bound web controls. Reads go through ExecuteSelect, which filters and sorts the items,
  * and Select, which pages the result in memory. Updates and deletes find the target with Find by
  * matching key values, then record the whole head entity in the source's change tracker when one
- * is present. The view's settings, looked up by view name at construction, give the attribute,
- * filters and default sort key.
+ * is present. Inserts create an item of the list's element type, append it in the Added state and
+ * record the head entity in the same way; a view without an attribute takes no inserts. The view's
+ * settings, looked up by view name at construction, give the attribute, filters and default sort
+ * key.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,30 @@
             return true;
         }
 
+        public override bool CanInsert
+        {
+            // The head entity alone is not a list, so there is nothing to insert into.
+            get { return !String.IsNullOrEmpty(_Settings.AttributeName); }
+        }
+
+        protected override int ExecuteInsert(IDictionary values)
+        {
+            if (String.IsNullOrEmpty(_Settings.AttributeName))
+                return base.ExecuteInsert(values);
+
+            IList l = (IList)_Source.Head[_Settings.AttributeName];
+            Briraria.Delo.Common.EntityBase item =
+                (Briraria.Delo.Common.EntityBase)Activator.CreateInstance(GetItemType(l));
+            // The item joins the list only after all values are set, so a failed conversion leaves
+            // the list as it was. The state is set last, in case a property setter changes it.
+            SetValues(item, values);
+            item._State = Briraria.Delo.Common.EntityStateEnum.Added;
+            l.Add(item);
+            if (_Source.Changes != null)
+                _Source.Changes.Put(_Source.Head);
+            return 1;
+        }
+
         public override bool CanUpdate
         {
             get
@@ -108,6 +134,19 @@
         protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
         {
             Briraria.Delo.Common.EntityBase item = Find(keys);
+            SetValues(item, values);
+            // The head entity, not the edited item, is recorded as changed, and the method always
+            // reports one affected row.
+            if (_Source.Changes != null)
+                _Source.Changes.Put(_Source.Head);
+            return 1;
+        }
+
+        /// <summary>
+        /// Assigns the submitted values to the item's properties, for both inserts and updates.
+        /// </summary>
+        private static void SetValues(Briraria.Delo.Common.EntityBase item, IDictionary values)
+        {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(item);
             // Each value is set on the property of the same name. If direct assignment throws, the
             // value's string form is converted with the property type's converter, so "42" works
@@ -130,11 +169,6 @@
                     }
                 }
             }
-            // The head entity, not the edited item, is recorded as changed, and the method always
-            // reports one affected row.
-            if (_Source.Changes != null)
-                _Source.Changes.Put(_Source.Head);
-            return 1;
         }
         
         public override bool CanDelete
@@ -162,6 +196,24 @@
                     _Source.Changes.Put(_Source.Head);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the entity type the list is declared to hold, taken from the generic IList it
+        /// implements, so that it is known for an empty list too. Throws the exception from
+        /// AppTrace.Err if the list names no entity type that can be created.
+        /// </summary>
+        private Type GetItemType(IList list)
+        {
+            foreach (Type it in list.GetType().GetInterfaces())
+            {
+                if (!it.IsGenericType || it.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                Type itemType = it.GetGenericArguments()[0];
+                if (typeof(Briraria.Delo.Common.EntityBase).IsAssignableFrom(itemType) && !itemType.IsAbstract)
+                    return itemType;
+            }
+            throw Briraria.Delo.Common.AppTrace.Err("Не удалось определить тип элемента списка {0}", _Settings.AttributeName);
         }
 
         /// <summary>
